Asking which content types a gravity pipe supports gives a non-empty answer for any instance name, even one that is not registered. The same unknown name under any other flow gives an empty set. An unregistered pipe instance should offer nothing whatever its flow, so that misspelled or outdated names are not treated as annotatable. Registered gravity pipes must keep the content types they get today.

GetSupportedContentTypes tests for the Pipe group with Gravity flow before it looks at the table, and returns ContentSets.GravityPipe straight away. The instance name never takes part in that decision. Every other combination goes through GetDefinition, and an unregistered pair ends up with an empty set. So whether a name has to exist depends on the flow, which is an accident of ordering: gravity is meant to narrow what a pipe offers, not to make unknown pipes valid.

Two inputs show it. Pipe with the name "Pipe2" and Gravity currently yields Size and SystemAbbreviation, while the same name with another flow yields nothing. Once the registration check comes first, both yield an empty set. Pipe with the registered name "Pipe" and Gravity yields Size and SystemAbbreviation before and after, still without the Elevation that PipeAll includes. With any other flow, "Pipe" keeps returning PipeAll from its definition.

I resolve the definition first, return the empty set when there is none, and only then let gravity pick its narrower set. I could instead compare the name with "Pipe" inside the gravity condition, but that would repeat a registration string in the lookup and go stale if another pipe instance were ever added. Throwing for an unknown name is also wrong here: the method already answers unregistered pairs with an empty set so that callers can test membership without a null check, and gravity should follow the same contract. I keep creating that empty set per call, as happens now, because sharing it is a separate matter.

The name match becomes as strict for gravity as it is for other flows, because both now rest on GetDefinition. A name that is not registered exactly as written loses the two content types it used to receive, and that is the one difference a caller can notice. The pipe flow switch passes its instance name and flow directly into this method, so an unknown name there now gets an empty offer under gravity. I expect that to be harmless, since it probably copes with an empty offer for other flows already, but it is worth checking. Groups other than Pipe still ignore the flow. The comment beside the Pipe registration says gravity bypasses the entry, which stops being true, so it has to say that the entry is required and only its content set is replaced.

A test should pin down four cases: an unregistered pipe name with Gravity gives an empty, non-null set; the same name with another flow gives the same; "Pipe" with Gravity gives exactly Size and SystemAbbreviation; and "Pipe" with another flow still includes Elevation. A further case for a registered instance of a different group with Gravity would confirm that the flow has no effect outside pipes.

@@ -75,22 +75,26 @@
         };
 
     /// <summary>
-    /// The result depends on the flow only for pipes. For every other group the flow argument is
-    /// ignored.
+    /// An instance that is not registered under the group supports nothing, whatever the flow. For
+    /// registered instances the result depends on the flow only for pipes; for every other group
+    /// the flow argument is ignored.
     /// </summary>
     public static IReadOnlySet<ContentType> GetSupportedContentTypes(ElementGroup group, string instanceName, PipeFlow flow)
     {
-        // This check runs before the table lookup and ignores instanceName. So Pipe with any name,
-        // even one that is not registered, returns GravityPipe when the flow is Gravity. For
-        // example, ("Pipe", Gravity) yields Size and SystemAbbreviation, which drops the Elevation
-        // that the registered PipeAll set includes.
+        // The table lookup runs before the gravity check, so an unknown pipe name is not given
+        // content types just because its flow is Gravity. If the pair is not registered, this
+        // creates a new empty set on each call instead of returning null, so callers can test
+        // membership without a null check.
+        if (GetDefinition(group, instanceName) is not { } definition)
+            return ReadOnlySetHelper.Create(new HashSet<ContentType>());
+
+        // Gravity replaces the registered set of a pipe. For example, ("Pipe", Gravity) yields Size
+        // and SystemAbbreviation, which drops the Elevation that the registered PipeAll set
+        // includes.
         if (group == ElementGroup.Pipe && flow == PipeFlow.Gravity)
             return ContentSets.GravityPipe;
 
-        // If the pair is not registered, this creates a new empty set on each call instead of
-        // returning null, so callers can test membership without a null check.
-        return GetDefinition(group, instanceName)?.SupportedContentTypes
-            ?? ReadOnlySetHelper.Create(new HashSet<ContentType>());
+        return definition.SupportedContentTypes;
     }
 
     /// <summary>
@@ -265,8 +269,8 @@
 
     private static void AddPipeDefinitions(List<InstanceBehaviorDefinition> definitions)
     {
-        // The single Pipe entry lists PipeAll. GetSupportedContentTypes still bypasses it for
-        // gravity flow.
+        // The single Pipe entry lists PipeAll. For gravity flow GetSupportedContentTypes still
+        // requires this entry, but returns the GravityPipe set in place of PipeAll.
         Add(definitions, ElementGroup.Pipe, "Pipe", ContentSets.PipeAll, InstanceGeometryBehavior.Default, InstanceConventionBehavior.WorldFallback, Semantics.NoInterior);
     }
 
